When the sworn-brotherhood condition panel misbehaves, the log hardly helps. A failed condition code that has no row is dropped silently, so the player sees five green rows and only Cancel. A missing jie_yi constant, empty result texts, an unbound child or a name panel that cannot be opened after OK also leave no explanation. Caught errors record a bare stack trace without the message. We want each of these, plus the codes received on every check, to appear in the log under the panel's name. What the player sees and which exceptions escape must stay the same.

The worst gap sits in the interplay between the button choice and the row loop in SetResult. The buttons depend only on retsults.Count, while the rows depend on the individual values, and the switch knows only codes 1 to 5. Any other code therefore counts as a failure for the buttons but touches no row. The player is refused without a visible reason, and whoever investigates has nothing to start from.

Take a list holding only 7. Today value is false, OK is hidden, Cancel is shown, the loop finds no matching case, and all five rows keep the green success state. Nothing is written to the log. With the change the screen is identical, but two lines are logged: one saying that SetResult got failed codes [7] and shows Cancel, and one saying that code 7 at index 0 has no row, so no row turns red for it.

For an ordinary list such as [1, 3] the money and level rows turn red as they do now, and exactly one line appears, giving failed codes [1, 3] and Cancel. An empty list gives [] and OK. I want this summary on every check, not only on suspicious ones. FriendModelHandle passes data.conditionRetList straight in, so the summary is the simplest record of what the panel was actually told, and a wrong row can then be traced to the data or to the panel.

I place the summary directly after value is computed, before the buttons are switched and before any config lookup. If a lookup later throws, the codes are already in the log. A null list still fails at retsults.Count on the line above, exactly as it does now, so the new text building never becomes the first thing to touch a bad argument.

The config reads are the next silent spot. The success and failure texts come from dictionary entries 500250 and 500251, and an empty text would leave the result labels blank with no hint of the cause. I check the two strings after they are read and name the entry id when one is empty. I do not test the dictionary record itself: if the lookup returns null, the member access throws as it does today, and the summary line above it already shows how far the method got.

The jie_yi constant is handled more gently in the present code: when it is missing, the formatting is skipped and the description labels keep their template text. That is a reasonable fallback, but it probably puts raw placeholders in front of the player. An else branch that logs the missing constant is enough here. The fallback stays, because inventing default amounts would tell the player something that may be false.

I leave the indexing into constant7 alone. A guard would need the collection's length, and a short list already raises an exception that is neither a UnityException nor swallowed here. Reporting it properly is a question of which exceptions this method should handle, and widening the catch would change what the caller gets. The purpose is to explain failures, not to hide more of them.

The two catch blocks are weak in their own way. Both log only ex.StackTrace, which omits the exception type and, more importantly, the message. For a UnityException the message is usually the useful half. They also look alike in the log, so a reader has to work out from the frames whether Start or SetResult failed. I log the whole exception text, which carries type, message and trace, and put the name of the failing step in front.

In Init, each label and button is bound by a path string, and a renamed child in the prefab would surface only later, when something dereferences the field. Start, for example, reads okButton.gameObject, and a null reference there is not a UnityException, so its catch does not even see it. Checking the twelve fields right after binding names the exact path that failed. This assumes AddSubObject probably returns null for a missing child; if it throws instead, the checks are simply never reached.

I pass the bound object and its path to a small check that takes a Component, rather than wrapping AddSubObject in a generic method of my own. A generic wrapper would have to repeat whatever type constraint AddSubObject carries, and that would have to be verified first. Labels and image buttons are both components, so the plain signature covers them, and Unity's own null comparison also treats a destroyed object as missing. The binding statements themselves stay untouched.

The OK handler has a similar trap. It casts the result of GetPanel with as and immediately calls Show on it, so a panel that failed to load and a panel of another type both end in the same null reference. I log before that call and say which of the two happened, by asking GetPanel once more in the null case only. I do not return early: the exception that escapes today still escapes, now with a line before it that explains it.

All messages go through LogManager with LogType.Log, the one level this class already uses. A warning level would suit the missing-constant case better, but whether such entries are filtered or displayed differently would have to be checked, and the common prefix already makes them easy to find. The volume is small: one line per check in the healthy case, and further lines only when something is wrong.

Two comments become inaccurate and need to follow the code. The one in Start says the exception is logged with its stack trace, which undersells the new output, and the one above the loop says that unknown codes are ignored, when they are now logged and otherwise ignored. Duplicates keep their behaviour: a repeated known code rewrites the same row, while a repeated unknown code is logged once for each index, which shows faithfully what arrived.

A test should pin the list [7]: Cancel visible, no red row, a summary with [7] and one entry naming code 7 and index 0. Next to it, [1, 3] and the empty list should each give only the summary when config is complete, with the button named correctly. A missing jie_yi constant should leave the description texts unchanged and add one entry. Finally, a UnityException raised inside SetResult should still be swallowed, with its message now present in the log.

@@ -64,6 +64,22 @@
         this.marriageResult = this.AddSubObject<UILabel>(mMarriageResult);
         this.okButton = this.AddSubObject<UIImageButton>(mOkButton);
         this.cancelButton = this.AddSubObject<UIImageButton>(mCalcelButton);
+
+        // Name every path that did not bind here, before a later null reference hides which one
+        // it was.
+        this.LogIfUnbound(this.moneyDesc, mMoneyDesc);
+        this.LogIfUnbound(this.moneyResult, mMoneyResult);
+        this.LogIfUnbound(this.friendDesc, mFriendDesc);
+        this.LogIfUnbound(this.friendResult, mFriendResult);
+        this.LogIfUnbound(this.levelDesc, mLevelDesc);
+        this.LogIfUnbound(this.levelResult, mLevelResult);
+        this.LogIfUnbound(this.alreadyDesc, mAlreadyDesc);
+        this.LogIfUnbound(this.alreadyResult, mAlreadyResult);
+        this.LogIfUnbound(this.marriageDesc, mMarriageDesc);
+        this.LogIfUnbound(this.marriageResult, mMarriageResult);
+        this.LogIfUnbound(this.okButton, mOkButton);
+        this.LogIfUnbound(this.cancelButton, mCalcelButton);
+
         // Also re-applied in Show, so the panel is put back on the higher UI layer every time it
         // is shown, not only at first init.
         UIControl.Instance.SetHigherUILayer(this.gameObject, this.transform);
@@ -85,14 +101,14 @@
         try
         {
             // Handlers are attached in Start, which relies on Init having already bound okButton
-            // and cancelButton; only UnityException is caught, and it is logged with its stack
-            // trace.
+            // and cancelButton; only UnityException is caught, and it is logged with its type,
+            // message and stack trace.
             UIEventListener.Get(this.okButton.gameObject).onClick += OnOKButtonClick;
             UIEventListener.Get(this.cancelButton.gameObject).onClick += this.OnCancelButtonClick;
         }
         catch (UnityException ex)
         {
-            LogManager.Log(ex.StackTrace, LogType.Log);
+            this.LogPanelException("Start", ex);
         }
     }
 
@@ -120,6 +136,15 @@
         }
 
         SetJieYiNamePanel panel = UIControl.GetPanel(Panels.SetJieYiNamePanel) as SetJieYiNamePanel;
+
+        if (panel == null)
+        {
+            // The calls below still throw in this case; this records the reason first.
+            bool missing = null == UIControl.GetPanel(Panels.SetJieYiNamePanel);
+            this.LogPanelMessage("OK clicked, but " + Panels.SetJieYiNamePanel
+                + (missing ? " was not created" : " has an unexpected type"));
+        }
+
         panel.Show(true);
         panel.InitPanel(SetJieYiNamePanel.ShowType.SetName);
     }
@@ -142,11 +167,23 @@
             // An empty list means every condition passed, so only OK is shown; any failure leaves
             // only Cancel visible, and the player cannot go on to naming.
             bool value = retsults.Count == 0;
+            this.LogPanelMessage("SetResult: failed codes " + DescribeCodes(retsults)
+                + ", showing " + (value ? "OK" : "Cancel"));
             NGUITools.SetActive(this.okButton.gameObject, value);
             NGUITools.SetActive(this.cancelButton.gameObject, !value);
 
             string strSuccess = Config.GetDictionary(500250)._CN;
             string strFail = Config.GetDictionary(500251)._CN;
+
+            if (string.IsNullOrEmpty(strSuccess))
+            {
+                this.LogPanelMessage("SetResult: dictionary entry 500250 (success text) is empty");
+            }
+
+            if (string.IsNullOrEmpty(strFail))
+            {
+                this.LogPanelMessage("SetResult: dictionary entry 500251 (failure text) is empty");
+            }
 
             // Each desc label's current text is used as the format template, and constant7 entries
             // 2, 0 and 3 fill the money, level and friend rows. If the jie_yi constant is missing,
@@ -158,6 +195,10 @@
                 this.moneyDesc.text = string.Format(this.moneyDesc.text, constant.constant7[2]);
                 this.levelDesc.text = string.Format(this.levelDesc.text, constant.constant7[0]);
                 this.friendDesc.text = string.Format(this.friendDesc.text, constant.constant7[3]);
+            }
+            else
+            {
+                this.LogPanelMessage("SetResult: constant jie_yi is missing, desc texts are left unformatted");
             }
 
             // Every row is reset to the green success state first, so a row turns red only when
@@ -174,7 +215,8 @@
             this.marriageResult.color = Color.green;
 
             // Codes 1 to 5 map to the money, friend, level, already and marriage rows; other codes
-            // are ignored, and duplicates repeat the same write. Example: [1, 3] turns the money
+            // are logged and otherwise ignored, and duplicates repeat the same write or the same
+            // kind of log entry. Example: [1, 3] turns the money
             // and level rows red, leaves the other three green, and shows only Cancel.
             for (int i = 0; i < retsults.Count; i++)
             {
@@ -200,12 +242,56 @@
                         this.marriageResult.text = strFail;
                         this.marriageResult.color = Color.red;
                         break;
+                    default:
+                        this.LogPanelMessage("SetResult: condition code " + retsults[i] + " at index " + i
+                            + " has no row, so no row turns red for it");
+                        break;
                 }
             }
         }
         catch (UnityException ex)
         {
-            LogManager.Log(ex.StackTrace, LogType.Log);
-        }
+            this.LogPanelException("SetResult", ex);
+        }
+    }
+
+    /// <summary>
+    /// Logs one message under this panel's name, so its entries can be found in the shared log.
+    /// </summary>
+    void LogPanelMessage(string message)
+    {
+        LogManager.Log("[JieYiConditionPanel] " + message, LogType.Log);
+    }
+
+    /// <summary>
+    /// Logs a caught exception with its type, message and stack trace, and the step that failed.
+    /// </summary>
+    void LogPanelException(string step, UnityException ex)
+    {
+        this.LogPanelMessage(step + " failed: " + ex.ToString());
+    }
+
+    /// <summary>
+    /// Logs the hierarchy path of a sub object that Init could not bind.
+    /// </summary>
+    void LogIfUnbound(Component bound, string path)
+    {
+        if (bound == null)
+        {
+            this.LogPanelMessage("Init: nothing bound at path " + path);
+        }
+    }
+
+    /// <summary>
+    /// Formats condition codes for the log, for example [1, 3], or [] for an empty list.
+    /// </summary>
+    static string DescribeCodes(IList<int> codes)
+    {
+        string[] parts = new string[codes.Count];
+        for (int i = 0; i < codes.Count; i++)
+        {
+            parts[i] = codes[i].ToString();
+        }
+        return "[" + string.Join(", ", parts) + "]";
     }
 }
